The Excel file exported from the asset audit report holds only the rows. Nothing in it says which department, location, dates, method or audit code produced them, and the filter lists on the page may have been changed since Load was pressed. Someone who opens the file later cannot tell what it covers. The exported workbook should also record, on a separate second sheet, every filter used by the Load that produced the rows, together with the record count and the load time. The existing sheet must stay first and keep its name and contents.

The export handler takes a table out of ViewState under rptData and turns it into a single sheet called AssetAuditReportDetail. That table is whatever fncLoadDataforAssetAuditReport returned, so the workbook says what was found but not what was asked. The report call takes eleven filter values after the word Load, and none of them is kept once the query has run.

This matters because an audit file outlives the page. Two files produced on the same afternoon, one for a single room and one for a whole location, differ only in their rows. Unless the result columns happen to give the filters away, which I cannot assume, the reader has to trust whoever sent the file. An empty date box or an unchosen list leaves no trace at all.

The obvious shortcut is to read the lists and date boxes inside the export handler when the button is pressed. I reject that, because export is its own postback. A user can press Load for one department, pick another department, and then press export without loading again. The rows still come from the first department, since rptData is only written during a Load, while the controls already show the second. A sheet built at that moment would state the wrong filter with full confidence, which is worse than saying nothing.

So the filters have to be recorded in the same request that fetches the rows. The branch that binds a non-empty result already stores rptData, and that is the natural place to store a companion table under rptFilters. Within that request the controls hold exactly the values the report call has just read, so the description and the rows agree by construction. ViewState already carries a DataTable here, so a second, very small one needs no new kind of storage. It adds a little to the page size, about thirteen short rows next to a result that is probably much larger.

The reset needs the same care. The method puts an empty table into rptData before the query, so that a failed or fruitless query cannot leave an earlier result exportable. I remove rptFilters at the same point. The export would refuse anyway when rptData is empty, but leaving old filters behind would make the two entries disagree, and the next person to touch this code would have to work out whether that is harmless.

For each list I want both what the user saw and what the query received. The display name makes the sheet readable, but names are not necessarily unique: two floors can each have a room with the same name. The value sent to the report call settles which one was meant. Hence three columns, Filter, Selection and Value Sent. For a date that was entered the last two columns hold the same trimmed text, because the page passes the dates on as raw text.

Recognising an unchosen list takes a small decision. The placeholders filled by LoadInitialData have the value 0 and the text held in sSelect. Testing the value would work for those lists, but ddlMethod gets no items there, and I do not know that 0 means nothing chosen in it. Comparing the text with sSelect is the safer test: a list that uses the shared placeholder is reported as Not selected, and any other entry is reported under the words the user actually saw. I deliberately do not write All, because how the query treats a 0 is decided elsewhere and the sheet should claim only what the page knows.

Take a Load with department Finance, whose Id is 3, no location chosen, a from date of 01-04-2024 and an empty to date, returning 42 rows. Today the workbook has one sheet with those 42 rows and no mention of the rest. With the new code it has a second sheet on which Department reads Finance and 3, Location reads Not selected and 0, From Date shows 01-04-2024 in both columns, To Date reads Not entered with an empty value, and Records reads 42. If the user switches the department to Stores before exporting, the sheet still says Finance, which is the truth about those rows.

There are a few edge cases. A list with no items at all has a null SelectedItem, so the helper checks for that before reading the text and falls back to Not selected. An entry whose text is blank is treated the same way. A page that was rendered before this code is deployed can post back a filled rptData with no rptFilters; the export then writes the data sheet alone, just as it does now, rather than failing over a missing description.

The load time is worth a row of its own because it is neither the export time nor recoverable from the rows. A page can sit open for a long while between Load and export. I take it when the filter table is built, right after the query returns, in the same day-month-year style used elsewhere on this page with the time added.

Order inside the workbook is a compatibility point. Anyone who reads the file by position, or simply opens it and expects the assets, should find AssetAuditReportDetail first. The filter sheet is therefore added after it, under the name AssetAuditReportFilters, which is 23 characters and within the 31 that Excel allows. I use the same Worksheets.Add call with a table and a name, then set fixed column widths so that the labels can be read without dragging. The sheet is created before the response is cleared, so a failure there happens before any headers for the file are set.

I considered folding the filter values into the file name or into extra columns on the data sheet. A file name cannot carry eleven values sensibly, and extra columns would repeat the same text on every row and change the shape of a sheet that people may already process. A separate sheet leaves the existing one alone.

One upkeep risk remains: the report call and the filter table list the same filters in two places. Generating the call from the table would remove that, but it would replace a plain positional call with lookups by label, which is harder to check against the signature. I keep the two in the same order and say so in the comment above the call, so that whoever adds a filter is pointed at the other list.

A test opens this page through a site client, and a first visit keeps working because nothing new runs until Load or export is pressed. What tests should pin down is the export: two sheets in the right order, a changed list after Load not altering the filter sheet, Not selected and Not entered for untouched filters, and a record count equal to the rows on the first sheet. It is also worth confirming that a typed date arrives in the sheet as the text that was entered, since the column is declared as string precisely to keep it that way.

@@ -2,8 +2,9 @@
  * Runs the asset audit report with many filters. The first request binds an empty grid and fills
  * eight filter lists from one LoadData data set. Load sends every filter plus the date text to
  * clsReports.fncLoadDataforAssetAuditReport. Rows that come back go to the grid and to ViewState
- * rptData, which the image button exports as an .xlsx file. rptData is reset before each query, so
- * export only ever sends the rows of the latest Load that found data.
+ * rptData, which the image button exports as an .xlsx file. The filters behind those rows go to
+ * ViewState rptFilters and become a second sheet of that file. Both are reset before each query, so
+ * export only ever sends the rows and filters of the latest Load that found data.
  */
 using ClosedXML.Excel;
 using DataAccess.BAL;
@@ -20,6 +21,18 @@
     public partial class frmAssetAuditReport : System.Web.UI.Page
     {
         private string sSelect = "--Select--";
+        /// <summary>
+        /// Shown on the filter sheet for a list that was left on its placeholder.
+        /// </summary>
+        private string sNotSelected = "Not selected";
+        /// <summary>
+        /// Shown on the filter sheet for a date box that was left empty.
+        /// </summary>
+        private string sNotEntered = "Not entered";
+        /// <summary>
+        /// Name of the sheet that describes the filters of the exported rows.
+        /// </summary>
+        private string sFilterSheet = "AssetAuditReportFilters";
         /// <summary>
         /// Form name written to the error log with each logged failure.
         /// </summary>
@@ -54,7 +67,8 @@
                     ddlAuditCode.DataTextField = "Name";
                     ddlAuditCode.DataBind();
                     // Every placeholder in this method uses the value 0, so an unchosen filter
-                    // reaches the report call as the string 0 rather than as empty.
+                    // reaches the report call as the string 0 rather than as empty. The shared
+                    // placeholder text is how the filter sheet recognises an unchosen filter.
                     ddlAuditCode.Items.Insert(0, new ListItem(sSelect, "0")); 
 
                     ddlLocation.DataSource = dsResult.Tables[2];
@@ -138,10 +152,14 @@
         protected void btnExcelExport_Click(object sender, ImageClickEventArgs e)
         {
             DataTable dt = new DataTable();
+            DataTable dtFilters = null;
             string fileName = "";
             try
             {
                 dt = (DataTable)ViewState["rptData"];
+                // The stored filters are used, not the controls, because the lists may have been
+                // changed since the rows were loaded.
+                dtFilters = (DataTable)ViewState["rptFilters"];
 
                 // Export needs a non-empty rptData. The thrown text is shown and logged by the
                 // general catch.
@@ -156,6 +174,8 @@
                 {
                     // ClosedXML builds the sheet from the table's columns and rows.
                     wb.Worksheets.Add(dt, "AssetAuditReportDetail");
+                    // Added second, so the asset rows stay on the first sheet.
+                    fncAddFilterSheet(wb, dtFilters);
 
                     Response.Clear();
                     Response.Buffer = true;
@@ -188,13 +208,16 @@
         {
             DataTable dt = new DataTable();
             // Clearing rptData first keeps an earlier result from being exported when this query
-            // fails or finds nothing.
+            // fails or finds nothing. rptFilters goes with it, so the two always describe the same
+            // Load.
             ViewState["rptData"] = dt;
+            ViewState.Remove("rptFilters");
 
             // Arguments are positional: department, location, block, floor, room, cubical,
             // employee, from date, to date, method and audit code, each trimmed. The dates are raw
             // text. ddlMethod gets no items from LoadInitialData, so its value is whatever that
-            // list already holds.
+            // list already holds. fncBuildFilterTable lists the same filters in the same order, so a
+            // filter added to this call belongs there too.
             dt = DataAccess.BAL.clsReports.fncLoadDataforAssetAuditReport("Load", ddlDepartment.SelectedValue.Trim(), ddlLocation.SelectedValue.Trim(), ddlBlockName.SelectedValue.Trim(), ddlFloorName.SelectedValue.Trim(), ddlRoom.SelectedValue.Trim(), ddlCubical.SelectedValue.Trim(), ddlEmployee.SelectedValue.Trim(), txtFromDate.Text.Trim(), txtToDate.Text.Trim(), ddlMethod.SelectedValue.Trim(), ddlAuditCode.SelectedValue.Trim());
 
             if (dt != null && dt.Rows.Count > 0)
@@ -202,6 +225,9 @@
                 gvAssetDetails.DataSource = dt;
                 gvAssetDetails.DataBind();
                 ViewState["rptData"] = dt;
+                // Taken in the same request as the query, while the controls still hold the values
+                // that were sent.
+                ViewState["rptFilters"] = fncBuildFilterTable(dt.Rows.Count);
             }
             else
             {
@@ -213,5 +239,87 @@
             }
         }
 
+        /// <summary>
+        /// Describes the Load that has just run: one row for each filter, then the number of
+        /// records found and the time of the Load.
+        /// </summary>
+        private DataTable fncBuildFilterTable(int iRecordCount)
+        {
+            DataTable dtFilters = new DataTable();
+
+            // Every column is text, so dates and ids are kept as they were sent.
+            dtFilters.Columns.Add("Filter", typeof(string));
+            dtFilters.Columns.Add("Selection", typeof(string));
+            dtFilters.Columns.Add("Value Sent", typeof(string));
+
+            fncAddListFilter(dtFilters, "Department", ddlDepartment);
+            fncAddListFilter(dtFilters, "Location", ddlLocation);
+            fncAddListFilter(dtFilters, "Block", ddlBlockName);
+            fncAddListFilter(dtFilters, "Floor", ddlFloorName);
+            fncAddListFilter(dtFilters, "Room", ddlRoom);
+            fncAddListFilter(dtFilters, "Cubical", ddlCubical);
+            fncAddListFilter(dtFilters, "Employee", ddlEmployee);
+            fncAddDateFilter(dtFilters, "From Date", txtFromDate.Text.Trim());
+            fncAddDateFilter(dtFilters, "To Date", txtToDate.Text.Trim());
+            fncAddListFilter(dtFilters, "Method", ddlMethod);
+            fncAddListFilter(dtFilters, "Audit Code", ddlAuditCode);
+
+            // These two rows are facts about the Load, not filters, so no value was sent for them.
+            dtFilters.Rows.Add("Records", iRecordCount.ToString(), "");
+            dtFilters.Rows.Add("Loaded On", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), "");
+
+            return dtFilters;
+        }
+
+        /// <summary>
+        /// Adds one list filter with the text the user saw and the value the query received.
+        /// </summary>
+        private void fncAddListFilter(DataTable dtFilters, string sFilter, ListControl ddlFilter)
+        {
+            string sSelection = sNotSelected;
+
+            // A list without items has no selected item.
+            if (ddlFilter.SelectedItem != null)
+            {
+                string sText = ddlFilter.SelectedItem.Text.Trim();
+
+                // The text is compared rather than the value 0, because ddlMethod is not filled by
+                // LoadInitialData and may use 0 for a real choice.
+                if (sText != "" && sText != sSelect)
+                {
+                    sSelection = sText;
+                }
+            }
+
+            // The value tells apart entries that share a name, such as rooms on different floors.
+            dtFilters.Rows.Add(sFilter, sSelection, ddlFilter.SelectedValue.Trim());
+        }
+
+        /// <summary>
+        /// Adds one date filter. The date is raw text, so it is shown just as it was sent.
+        /// </summary>
+        private void fncAddDateFilter(DataTable dtFilters, string sFilter, string sDate)
+        {
+            dtFilters.Rows.Add(sFilter, sDate == "" ? sNotEntered : sDate, sDate);
+        }
+
+        /// <summary>
+        /// Adds the sheet that describes the filters of the exported rows.
+        /// </summary>
+        private void fncAddFilterSheet(XLWorkbook wb, DataTable dtFilters)
+        {
+            // A page rendered before filters were stored can post rows without them. Its export
+            // then holds the asset rows only.
+            if (dtFilters == null)
+            {
+                return;
+            }
+
+            IXLWorksheet wsFilters = wb.Worksheets.Add(dtFilters, sFilterSheet);
+            wsFilters.Column(1).Width = 18;
+            wsFilters.Column(2).Width = 40;
+            wsFilters.Column(3).Width = 20;
+        }
+
     }
 }
